The SetSequence node can change the camera index only when the sequence comes from a blackboard. A behaviour that names its sequence directly has no way to pick the camera too, so it must go through blackboard keys for a number it already knows. Let the directly named form optionally take a fixed camera index, and leave existing behaviours unchanged when none is given.

SetSequence has two ways of working, and the constructor picks between them. When mySequenceName is non-null, doJob evaluates it against the target entity, hands the result to meshAnimator.setSequence and returns Success at once. The only camera setting the node holds is myKeyForCameraIndex, a blackboard key, and this branch never looks at it. The header comment says the same: setting a camera index belongs to the blackboard form. So a node that names "work1" directly plays it with whatever camera index the animator already has.

The smallest useful option is a plain int on a further direct constructor. An AIVar in third position would be more flexible, but it would sit beside the Str key of the blackboard constructor, and a literal null there would become ambiguous. An int cannot be confused with a Str key. Behaviours that name their sequence directly mostly do it with constants such as "run0", so a constant camera index suits them. The new constructor chains to the two-argument one, so mySequenceName is still assigned in a single place and a non-null value still selects the direct path.

The new field needs a value that means "leave the camera alone", because the two-argument constructor never assigns it. Zero will not do, since it is probably a real camera index, so I use -1 as the field's initial value. Passing -1 explicitly then behaves exactly like omitting the argument. Any other number goes to setCameraIndex unchecked; the valid range belongs to the animator, and this node has nothing to check it against. I apply the camera before the sequence, so that the sequence starts under the requested index and not under the previous one.

Take a node built with AIVar.THIS and "work1". Today it makes one animator call, setSequence with "work1", and that stays so, because myCameraIndex is -1 and the condition fails. Asking for "work1" with camera 2 has no matching constructor today, as the third argument would have to be a Str. With the new constructor, doJob calls setCameraIndex(2), then setSequence with "work1", and returns Success. Camera 0 also counts as a request and reaches setCameraIndex. The rescue team behaviours that pass a Str such as "openDoorSequence" third still bind to the blackboard constructor.

The header comment has to change as well, since it ties the camera to the blackboard form and describes the direct path by its argument count. A test should pin down three things: the two-argument form never touches the camera index, an explicit 0 is applied, and the camera call comes before the sequence call. One point for behaviour authors is that the index probably stays on the animator afterwards, so a later node without a camera argument keeps it and does not reset it.

@@ -1,8 +1,9 @@
 /*
  * Sets a target entity's animator sequence, either from an AIVar or from a string on another
- * entity's blackboard. In the blackboard form it can also set a camera index read from the same
- * blackboard. The constructor decides the path: only the two-argument form sets mySequenceName,
- * and a non-null value selects the direct path.
+ * entity's blackboard. Both forms can also set a camera index: the direct form takes a fixed
+ * number, the blackboard form reads it from the same blackboard. The constructor decides the
+ * path: only the direct constructors set mySequenceName, and a non-null value selects the
+ * direct path.
  */
 using Components;
 using Core;
@@ -19,6 +20,8 @@
         private readonly AIVar mySequenceName;
         private readonly Str myKeyForSequence;
         private readonly Str myKeyForCameraIndex;
+        // Used by the direct form only. -1 means no camera change.
+        private readonly int myCameraIndex = -1;
 
         /// <summary>
         /// This is the blackboard form, and it leaves mySequenceName null.
@@ -39,10 +42,22 @@
             mySequenceName = sequenceName;
         }
         
+        /// <summary>
+        /// This is the direct form with a fixed camera index. Passing -1 leaves the camera
+        /// unchanged, the same as the form without the index.
+        /// </summary>
+        public SetSequence(AIVar target, AIVar sequenceName, int cameraIndex) : this(target, sequenceName) {
+            myCameraIndex = cameraIndex;
+        }
+
         public override NodeResult doJob(Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running) {
             var targetEntity = myTarget.getEntity(entity);
             var meshAnimator = targetEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
             if (mySequenceName != null) {
+                // The camera index is applied first, so the sequence starts under it.
+                if (myCameraIndex != -1) {
+                    meshAnimator.setCameraIndex(myCameraIndex);
+                }
                 meshAnimator.setSequence((Str) mySequenceName.getValue(targetEntity), SequenceSwitchType.Normal);
                 return NodeResult.Success;
             }
